Closing the clone dialog while files are still copying leaves the copy running in the background. It can still add and save the new server after the dialog has already returned without a result. Closing during a copy should stop the copy and keep the window open until it has stopped.

The Cancel handler cancels the copy only on the first click, while `_busy` is set and no cancellation has been requested yet. A second click during the same copy falls through. It sets `DialogResult = CreatedServer != null`, which is false, and closes the window. The awaited `Task.Run` in the clone handler is still in flight at that point. When it ends with `OperationCanceledException`, the catch block writes to `txtProgress` and shows a message box for a window that is already gone. The title-bar close button and Alt+F4 are worse, because they never touch the token. The copy then runs to completion, and `FinishSuccess` appends the server to `_config.Servers` and calls `Core.SaveLoaderConfig`. The caller opens the dialog with `ShowDialog()`, so by then it has already returned false.

Example: a user clicks Detener and then Detener again. Today the dialog closes at once, while the background copy is still winding down and may leave a half-written folder. Another example: a user closes the window from the title bar halfway through a large copy. Today the window disappears, the copy finishes, and a new server appears in the saved config with no dialog result. With the change, both cases only request cancellation. The window stays until the catch and `finally` have run and `SetBusy(false)` has relabelled the button back to the close text. One more click then closes the dialog normally.

I could add a Closing event subscription next to the `Loaded` one in the constructor. Overriding `OnClosing` keeps the guard in one spot and covers every close path, including `Close()` called by the Cancel handler and the `DialogResult` setter. I still change the Cancel handler to return whenever `_busy` is true, so it never relies on a close that gets vetoed. Its comment no longer matches that behaviour and has to be rewritten.

When nothing is copying, `_busy` is false and both paths behave as before: `DialogResult` reflects `CreatedServer`, and `base.OnClosing` runs. A test should check that a close request during a copy leaves the window open and that the token has been cancelled. It should also check that a close after `SetBusy(false)` succeeds.

@@ -356,11 +356,14 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // During a copy, the first click only requests cancellation and keeps the window open.
-            // Once cancellation is pending, a further click falls through and closes the dialog.
-            if (_busy && _copyCancellation != null && !_copyCancellation.IsCancellationRequested)
-            {
-                _copyCancellation.Cancel();
+            // During a copy, a click only requests cancellation and keeps the window open; the
+            // dialog can be closed once the background task has stopped and `SetBusy(false)` ran.
+            if (_busy)
+            {
+                if (_copyCancellation != null && !_copyCancellation.IsCancellationRequested)
+                {
+                    _copyCancellation.Cancel();
+                }
                 return;
             }
 
@@ -374,6 +377,23 @@
         /// The Close button shares the exact cancel-or-close logic above.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e) => BtnCancel_Click(sender, e);
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing from the title bar or Alt+F4 during a copy would leave the background task
+            // running and let it save the new server after the dialog returned. Request
+            // cancellation instead and keep the window open until the copy has stopped.
+            if (_busy)
+            {
+                if (_copyCancellation != null && !_copyCancellation.IsCancellationRequested)
+                {
+                    _copyCancellation.Cancel();
+                }
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
 
         private void BtnOpenFolder_Click(object sender, RoutedEventArgs e)
         {
